A dungeon's rules are the same from its first floor to its last. The curse chances for accessories and for weapons and shields, whether enemies can be captured, and the bonus ability chance are single values, and the bonus ability rank only climbs in even steps. A long dungeon therefore cannot turn harsher or more generous with depth. Let its master data change any of these from a chosen floor onward, and let callers ask what holds on a given floor. Bonus ability draws should follow it. Dungeons without such data, and the existing dungeon-wide values, must behave as today.

DungeonMaster describes the rules of a dungeon as flat properties. AccessoryCurseProbability and WeaponAndShieldCurseProbability are plain ints, CanCaptureEnemy is one nullable bool, and BonusAbilityProbability is one percentage for every item in the dungeon. Nothing in these values knows about a floor, so the first floor and the last floor of a long dungeon are equally dangerous and equally generous.

The one place where depth matters is LotteryAbility. It receives the floor, but uses it only for the rank, through (floor - 1) / FloorsPerBonusAbilityRank. The chance test compares random.Next(100) with the same BonusAbilityProbability whatever the floor is. So the depth is already at hand where the draw happens, and the master data simply has no way to say anything about it beyond a step width.

What I want is a list of rules on the dungeon, each starting at a floor and stating only the values it changes. I call it FloorRules and give it its own small class, DungeonFloorRule, beside TimeAttackInfo, which is already a nested piece of dungeon data with private setters. An array also matches how AchievementIds and LeaderboardIds are declared, so I expect the master data loading to fill it in the same manner, though that still has to be checked against the real loader.

The first decision is whether a rule covers a range or only has a beginning. Ranges with a first and a last floor invite gaps and overlaps, and then I need an answer for two ranges that both claim floor 12. With a starting floor only, every rule runs to the end of the dungeon unless a deeper one sets the same value again. That fits the purpose, which is a dungeon that changes as one descends, and a temporary change can still be written as two rules, the second restoring the old number.

The second decision is what happens when a deeper rule says nothing about a value that a shallower rule has set. Taking the deepest rule as a whole would drop the shallower setting back to the dungeon-wide one, and data authors would have to repeat every number at each step. I look up each value separately instead: among the rules that have begun, the deepest one that actually sets that value wins, and only when none does is the dungeon-wide property used.

That requires unset and zero to be distinct, so the values on DungeonFloorRule are nullable. A rule with a curse chance of 0 really does make the floors below it free of curses, while a rule that leaves the chance out has no say. CanCaptureEnemy is already nullable on the dungeon, and a null in a rule means the rule is silent. The consequence is that a rule can switch capturing to true or to false but cannot bring back a dungeon-wide null; I accept that, since the alternative is a third marker just for this one value.

I considered adding a growth per floor to each probability, in the spirit of FloorsPerBonusAbilityRank. It would need a slope and probably a cap for every chance, it could not express a capture ban that begins at some floor, and a curve is harder to balance than stated numbers. Changing the existing properties so that they take a floor is no option either, because the run's dungeon object reads AccessoryCurseProbability and CanCaptureEnemy directly, and those reads have to keep compiling and giving the same values.

So the flat properties stay and keep their meaning as the dungeon-wide values, and next to them come methods that take a floor: GetAccessoryCurseProbability, GetWeaponAndShieldCurseProbability, GetCanCaptureEnemy, GetBonusAbilityProbability and GetBonusAbilityRank. All of them go through one private generic helper, GetRuleValue, which holds the whole selection rule in a single place. It takes a selector as a Func, which is why the System namespace has to be imported.

Take a dungeon with BonusAbilityProbability 10 and FloorsPerBonusAbilityRank 5, and an item on floor 12. Under the present lines a roll of 25 is not below 10, so the method returns null; had the roll been 5, the rank would have been 1 + 11 / 5, which is 3. Now give the dungeon a rule from floor 10 with a bonus chance of 40. The same roll of 25 is below 40, so the draw goes ahead, and the rank is still 3 because the rule does not touch it.

Add a second rule from floor 20 that sets only the rank, to 6, and look at floor 25. Today that floor has a chance of 10 and a rank of 1 + 24 / 5, which is 5. With the two rules the chance is 40, because the deeper rule is silent on it and the one from floor 10 still holds, and the rank is 6. Floor 9 is above both rules and keeps a chance of 10 and rank 2.

The random sequence deserves care. The present condition tests for a chance of zero or less first and so consumes no number in that case. I keep that order and only put the floor's chance in place of the dungeon-wide one, so a dungeon without rules takes exactly the same numbers from the generator as before. A rule that lowers the chance to 0 skips the roll on its floors, just as a dungeon-wide 0 does now.

A few edges remain. FloorRules is null for every dungeon whose data does not mention it, and the helper then returns null at once, so each method falls back to the flat value. The order in which the rules are listed does not matter unless two start on the same floor and set the same value; OrderByDescending is stable, so the first listed wins there. A rule that starts beyond FloorCount never applies, and one starting at floor 1 replaces the dungeon-wide value for floor calls everywhere.

Only bonus abilities follow the rules immediately, since LotteryAbility is given the floor already. Curses and capturing are decided by the run, which currently asks for the flat values; it has to pass its current floor to the new methods before rules of that kind show in play. UnidentifiableItemType stays dungeon-wide, because it describes how items appear to the player, and switching that midway is a different design question. The comments on the flat properties should say that a floor rule can take their place, otherwise the sentence about every item in the dungeon becomes misleading.

A test should pin down the fallback first: without rules, each method returns its flat property for any floor, and the rank follows the step formula. Then it should use the two rules above and check floors 9, 10, 19, 20 and 25, which covers both sides of each boundary and the value carried past a silent rule. Shuffling the list must give the same answers, an explicit 0 must win over a positive dungeon-wide chance, and LotteryAbility with a fixed roll of 25 on floor 12 must get past the chance test only when the rule from floor 10 is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelneLio.Randoms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A dungeon: its floors (FloorId is the FloorMaster id of floor 1, floor n is FloorId + n - 1),
-    /// its rules, and, set by DungeonModel from the save, whether the player has it and what was
+    /// its rules, some of which FloorRules can change from a given floor on, and, set by
+    /// DungeonModel from the save, whether the player has it and what was
     /// achieved in it.
     /// </summary>
     public class DungeonMaster
@@ -34,6 +36,12 @@
         /// </summary>
         public int? CheckpointFloorNumber { get; private set; }
 
+        /// <summary>
+        /// Rules that replace the dungeon-wide ones from a floor on; null: the same rules hold on
+        /// every floor.
+        /// </summary>
+        public DungeonFloorRule[] FloorRules { get; private set; }
+
         public bool IsTutorial { get; private set; }
 
         public bool IsNormal { get; private set; }
@@ -48,6 +56,9 @@
 
         public bool CanBringItem { get; private set; }
 
+        /// <summary>
+        /// The dungeon-wide value; see GetCanCaptureEnemy for a single floor.
+        /// </summary>
         public bool? CanCaptureEnemy { get; private set; }
 
         /// <summary>
@@ -57,8 +68,14 @@
 
         public Ability BoostAbility { get; private set; }
 
+        /// <summary>
+        /// The dungeon-wide value; see GetAccessoryCurseProbability for a single floor.
+        /// </summary>
         public int AccessoryCurseProbability { get; private set; }
 
+        /// <summary>
+        /// The dungeon-wide value; see GetWeaponAndShieldCurseProbability for a single floor.
+        /// </summary>
         public int WeaponAndShieldCurseProbability { get; private set; }
 
         public DungeonUnidentifiableItemType UnidentifiableItemType { get; private set; }
@@ -78,13 +95,14 @@
         public PlatformId[] LeaderboardIds { get; private set; }
 
         /// <summary>
-        /// Percent chance that an item appearing in this dungeon carries a bonus ability.
+        /// Percent chance that an item appearing in this dungeon carries a bonus ability, on floors
+        /// where no floor rule sets another.
         /// </summary>
         public int BonusAbilityProbability { get; private set; }
 
         /// <summary>
         /// Floors per bonus ability rank: floor 1 draws rank 1, floor 1 + FloorsPerBonusAbilityRank
-        /// rank 2, and so on.
+        /// rank 2, and so on, unless a floor rule sets the rank.
         /// </summary>
         public int FloorsPerBonusAbilityRank { get; private set; }
 
@@ -101,19 +119,72 @@
 
         internal MasterRepository Repository { get; set; }
 
+        public bool? GetCanCaptureEnemy(int floor) =>
+            GetRuleValue(floor, x => x.CanCaptureEnemy) ?? CanCaptureEnemy;
+
+        public int GetAccessoryCurseProbability(int floor) =>
+            GetRuleValue(floor, x => x.AccessoryCurseProbability) ?? AccessoryCurseProbability;
+
+        public int GetWeaponAndShieldCurseProbability(int floor) =>
+            GetRuleValue(floor, x => x.WeaponAndShieldCurseProbability) ?? WeaponAndShieldCurseProbability;
+
+        public int GetBonusAbilityProbability(int floor) =>
+            GetRuleValue(floor, x => x.BonusAbilityProbability) ?? BonusAbilityProbability;
+
+        public int GetBonusAbilityRank(int floor) =>
+            GetRuleValue(floor, x => x.BonusAbilityRank)
+                ?? (1 + (FloorsPerBonusAbilityRank > 0 ? (floor - 1) / FloorsPerBonusAbilityRank : 0));
+
+        /// <summary>
+        /// The value set by the deepest rule that has begun by the floor and sets it at all, or null
+        /// when the dungeon-wide value holds.
+        /// </summary>
+        private T? GetRuleValue<T>(int floor, Func<DungeonFloorRule, T?> selector) where T : struct
+        {
+            if (FloorRules == null)
+            {
+                return null;
+            }
+            return FloorRules
+                .Where(x => x.FromFloorNumber <= floor)
+                .OrderByDescending(x => x.FromFloorNumber)
+                .Select(selector)
+                .FirstOrDefault(x => x.HasValue);
+        }
+
         /// <summary>
         /// Draws the bonus ability of an item appearing on a floor, or null when it gets none.
         /// </summary>
         public BonusAbility LotteryAbility(ItemMaster itemMaster, int floor, RandomBase random)
         {
-            if (BonusAbilityProbability <= 0 || random.Next(100) >= BonusAbilityProbability)
+            var probability = GetBonusAbilityProbability(floor);
+            if (probability <= 0 || random.Next(100) >= probability)
             {
                 return null;
             }
-            var rank = 1 + (FloorsPerBonusAbilityRank > 0 ? (floor - 1) / FloorsPerBonusAbilityRank : 0);
+            var rank = GetBonusAbilityRank(floor);
             var ability = Repository.DrawBonusAbility(rank, itemMaster, null, random);
             return ability == null ? null : new BonusAbility(rank, ability);
         }
+    }
+
+    /// <summary>
+    /// Changes to a dungeon's rules from FromFloorNumber down to its last floor. A null value leaves
+    /// the rule as a shallower DungeonFloorRule or the dungeon itself has it.
+    /// </summary>
+    public class DungeonFloorRule
+    {
+        public int FromFloorNumber { get; private set; }
+
+        public bool? CanCaptureEnemy { get; private set; }
+
+        public int? AccessoryCurseProbability { get; private set; }
+
+        public int? WeaponAndShieldCurseProbability { get; private set; }
+
+        public int? BonusAbilityProbability { get; private set; }
+
+        public int? BonusAbilityRank { get; private set; }
     }
 
     public class TimeAttackInfo
